When a job transaction's sign steps are not numbered without gaps, the notification can reach nobody. While checker steps remain, only the number directly after the current one is looked up among the checkers, so with checkers at steps 1 and 3 a transaction at step 1 has no next recipient, and an approver placed at step 2 is never picked either. The next recipients should be whoever signs at the lowest remaining step, checkers or approvers, with checkers first when both share it. Team-sign preference, over-step recipients and gap-free plans must give the same results as today.

The choice of who hears about a transaction next depends on two numbers: nStep, the step already reached, and maxStep, the highest checker step. While nStep is at least 0 and below maxStep, the code is in the checking phase and looks for rows in tb1 whose step_no equals nStep + 1. When nStep equals maxStep, it moves to tb2 and takes approver rows with step_no above nStep. So the two phases ask different questions: the first wants an exact number, the second wants anything later.

The exact match is the cause of the problem. It is right only if every number between the first and last checker step belongs to a checker. If one is missing, the team-sign query finds nothing, the fallback without the team-sign filter finds nothing either, and the method goes on with empty lists. No error is raised, so the transaction simply waits with nobody told. Callers walk TableChecker and TableApprover and test Email_Checker for emptiness, so an empty result looks to them like having no one to write to.

Take checkers at steps 1 and 3, an approver at step 4, and a row whose step_no is 1. maxStep is 3, so the checking phase applies. Today both queries ask for step 2, no row matches, and Email_Checker and Email_Approver both end up as empty strings. Under the new rule the remaining steps are 3 and 4, the lowest is 3, and the step-3 checker lands in TableChecker and Email_Checker.

The second case is an approver sitting between checkers: checkers at 1 and 3, approvers at 2 and 4, again with step_no 1. Today the checkers are searched for step 2 and nothing is found, although step 2 does have a signer. If I looked only at the remaining checker steps, I would pick step 3 and jump over the approver, which is arguably worse than silence. So the next step has to be the lowest one left across tb1 and tb2 together. Here that is 2, tb1 has no row for it, and the approver at step 2 goes into TableApprover and Email_Approver.

The present code hints at this intention. There is an approver branch inside the checking phase, but it hangs on tb1 having no rows. Without checkers maxStep is 0, and no nStep can be both at least 0 and below 0, so that branch can never run. It also has slips of its own: its team-sign path keeps only the first row, and its fallback puts approver rows into the checker list. I prefer to replace it with a reachable rule that files approvers as approvers, rather than make it reachable as it stands.

When a checker and an approver share the same next step, I keep the checkers and leave the approvers out. That is what the exact match does today for such a plan, since only tb1 is consulted once it has rows. Looking at tb2 only when tb1 yields nothing for the chosen step keeps that result and limits the change to the cases that currently produce nobody.

For a plan with no gaps the outcome cannot move. If tb1 has a row at nStep + 1, no integer step above nStep can be lower, so the minimum is exactly nStep + 1 and the same checkers are chosen. With checkers at 1 and 2 and step_no 0, both the old and the new rule pick step 1. Taking the minimum is also safe: the checking phase is entered only when nStep is below maxStep, so at least the highest checker step is always left to choose from.

The team-sign preference is written out separately for checkers and for approvers, each time as a filtered query followed by an unfiltered one. Since I need it for one more combination, I want it stated once: gather the rows for the wanted steps, keep only those flagged is_team_sign if there are any, otherwise keep them all. The condition on the step is passed in, because the checking phase wants equality with the next step and the approving phase wants everything above nStep. The flag is still read only for rows whose step matches, as the short-circuiting condition does now.

I considered changing only the comparison in the two checker queries and leaving the rest of the method alone. It would be smaller, but the approver-in-between case would need its own pair of queries and loops, and there would then be yet another copy of the preference to keep in step. I also thought about renumbering the steps in memory before choosing. That would disturb step_no in the tables handed to callers and make it incomparable with the number stored on the row, so I leave the numbers alone.

Each loop today does two things for every chosen row: it collects pr_employee_email and imports the row into a result table. I would rather carry the chosen rows and do both at the end in one place, so the address string and the table cannot drift apart. Addresses are still joined with a semicolon after duplicates are dropped, and joining an empty list gives an empty string, so the separate count checks are not needed. A duplicated address still leaves both rows in the table, as now.

The over-step recipient follows a different rule and should keep it: the first approver step counts only if its position_id equals the registrant's position. The row's position_reg_id is compared when that column exists, and ed_position_id otherwise. Both branches do the same thing apart from the column name, so choosing the column first and comparing once gives the same answer. If neither column exists, nothing is chosen, as today, and a position_reg_id that is present but does not match still does not fall back to ed_position_id.

I leave the approving phase's reach unchanged. With nStep 2 and approvers at 3 and 4, neither a team sign, both are still picked together, and if one of them is a team sign only that one is. A step_no above maxStep, or a negative one, still meets neither condition. Whether later approvers should be told one at a time is a separate decision about how the process works, and changing it here would alter mail for plans that work today.

One thing does widen slightly: the checking phase now reads step_no from approver rows too, where before it read only the checkers'. An approver row with a null step_no would therefore fail earlier than it does now. The comment beside nStep already states that these columns must be non-null and of the expected types, and the approving phase reads the same column from the same rows, so I accept this. The descriptions of the step choice need to mention gaps, since their example assumes neighbouring numbers.

Tests should pin the gap case and the approver-in-between case, checking both the address strings and the tables. Walking the second plan through step_no 0, 1, 2 and 3 should give the checker at 1, the approver at 2, the checker at 3 and the approver at 4. Beside those I want a gap-free plan, a shared step where the checker wins, a step with mixed team-sign flags, and an over-step match through each of the two position columns. The step rows come from the database, so such tests probably need a prepared connection or a stand-in for it, which still has to be checked.

@@ -140,7 +140,8 @@
         /// Loads the ordered sign steps for the registrant's email and splits them into checker
         /// steps (tb1: CHECKED) and approver steps (tb2: APPROVED or ACCEPT). It then uses the
         /// row's current step_no to pick the next recipients into the Email_* properties and the
-        /// matching tables.
+        /// matching tables. Step numbers may have gaps: while checker steps remain, the next step
+        /// is the lowest one above step_no among the checker and approver steps together.
         /// </summary>
         public void GetEmailStep(DataRow Row, DataRow RowTransf)
         {
@@ -191,14 +192,13 @@
                     TableChecker = TableSignOrder.Clone();
                     TableApprover = TableSignOrder.Clone();
                     TableOverStep = TableSignOrder.Clone();
-                    List<string> Email_Check = new List<string>();
-                    List<string> Email_App = new List<string>();
-                    List<string> Email_OverS = new List<string>();
-                    DataTable row1 = new DataTable();
-                    DataTable row2 = new DataTable();
-                    // nStep is the step already reached, and an empty value counts as 0. Example:
-                    // checker steps 1 and 2 give maxStep 2. With nStep 0, the step-1 checkers are
-                    // picked. With nStep 2, every approver step after 2 is picked.
+                    List<DataRow> checkerRows = new List<DataRow>();
+                    List<DataRow> approverRows = new List<DataRow>();
+                    List<DataRow> overStepRows = new List<DataRow>();
+                    // nStep is the step already reached, and an empty value counts as 0. maxStep is
+                    // the highest checker step, or 0 without checkers. Example: checker steps 1 and
+                    // 3 with approver step 4 give maxStep 3. nStep 0 picks the step-1 checkers,
+                    // nStep 1 the step-3 checkers, and nStep 3 the approvers after step 3.
                     int nStep = string.IsNullOrEmpty(Row["step_no"].ToString()) ? 0 : Convert.ToInt32(Row["step_no"]);
                     // step_no and is_team_sign are read with Field<int> and Field<bool>, so these
                     // columns must be non-null and of those types.
@@ -207,88 +207,23 @@
                     // the checker and approver lists empty.
                     if (nStep < maxStep && nStep >= 0)
                     {
-                        if (tb1.Rows.Count > 0)
-                        {
-                            // Checker
-                            var rows3 = tb1.AsEnumerable().Where(r => r.Field<int>("step_no") == nStep + 1 && r.Field<bool>("is_team_sign"));
-                            row1 = rows3.Any() ? rows3.CopyToDataTable() : tb1.Clone();
-                            if (row1.Rows.Count > 0)
-                            {
-                                foreach (DataRow r in row1.Rows)
-                                {
-                                    Email_Check.Add(r["pr_employee_email"].ToString());
-                                    TableChecker.ImportRow(r);
-                                }
-                            }
-                            else
-                            {
-                                var rows4 = tb1.AsEnumerable().Where(r => r.Field<int>("step_no") == nStep + 1);
-                                row1 = rows4.Any() ? rows4.CopyToDataTable() : tb1.Clone();
-                                if (row1.Rows.Count > 0)
-                                {
-                                    foreach (DataRow r in row1.Rows)
-                                    {
-                                        Email_Check.Add(r["pr_employee_email"].ToString());
-                                        TableChecker.ImportRow(r);
-                                    }
-                                }
-                            }
-                        }
-                        else if (tb2.Rows.Count > 0)
-                        {
-                            // Approver
-                            var rows4 = tb2.AsEnumerable().Where(r => r.Field<int>("step_no") == nStep + 1 && r.Field<bool>("is_team_sign"));
-                            row2 = rows4.Any() ? rows4.CopyToDataTable() : tb2.Clone();
-
-                            if (row2.Rows.Count > 0)
-                            {
-                                Email_App.Add(row2.Rows[0]["pr_employee_email"].ToString());
-                                TableApprover.ImportRow(row2.Rows[0]);
-                            }
-                            else
-                            {
-                                var rows5 = tb2.AsEnumerable().Where(r => r.Field<int>("step_no") == nStep + 1);
-                                row2 = rows5.Any() ? rows5.CopyToDataTable() : tb2.Clone();
-                                if (row2.Rows.Count > 0)
-                                {
-                                    foreach (DataRow r in row2.Rows)
-                                    {
-                                        Email_Check.Add(r["pr_employee_email"].ToString());
-                                        TableChecker.ImportRow(r);
-                                    }
-                                }
-                            }
-                        }
+                        // Checkers and approvers share one numbering, so the next step is the
+                        // lowest one left in either table. maxStep is above nStep here, so Min
+                        // always has a value.
+                        int nextStep = tb1.AsEnumerable().Concat(tb2.AsEnumerable())
+                                          .Select(r => r.Field<int>("step_no")).Where(s => s > nStep).Min();
+                        checkerRows = SelectSigners(tb1, s => s == nextStep);
+                        // A step without checkers belongs to the approvers placed between them.
+                        if (checkerRows.Count == 0)
+                            approverRows = SelectSigners(tb2, s => s == nextStep);
                     }
                     else if (nStep == maxStep)
                     {
                         if (tb2.Rows.Count > 0)
                         {
                             // Example: nStep 2 with approver steps 3 and 4 (neither a team sign)
-                            // falls through to the unfiltered query below and takes both.
-                            var rows4 = tb2.AsEnumerable().Where(r => r.Field<int>("step_no") > nStep && r.Field<bool>("is_team_sign"));
-                            row2 = rows4.Any() ? rows4.CopyToDataTable() : tb2.Clone();
-                            if (row2.Rows.Count > 0)
-                            {
-                                foreach (DataRow r in row2.Rows)
-                                {
-                                    Email_App.Add(r["pr_employee_email"].ToString());
-                                    TableApprover.ImportRow(r);
-                                }
-                            }
-                            else
-                            {
-                                var rows5 = tb2.AsEnumerable().Where(r => r.Field<int>("step_no") > nStep);
-                                row2 = rows5.Any() ? rows5.CopyToDataTable() : tb2.Clone();
-                                if (row2.Rows.Count > 0)
-                                {
-                                    foreach (DataRow r in row2.Rows)
-                                    {
-                                        Email_App.Add(r["pr_employee_email"].ToString());
-                                        TableApprover.ImportRow(r);
-                                    }
-                                }
-                            }
+                            // takes both, because without a team sign every later step is kept.
+                            approverRows = SelectSigners(tb2, s => s > nStep);
                         }
                     }
 
@@ -304,37 +239,51 @@
                             var dr2 = tb2.Select(string.Empty, "step_no");
                             if (dr2.Length != 0)
                             {
-                                if (Row.Table.Columns.Contains("position_reg_id"))
+                                string positionColumn = Row.Table.Columns.Contains("position_reg_id") ? "position_reg_id" : "ed_position_id";
+                                if (Row.Table.Columns.Contains(positionColumn)
+                                    && Row[positionColumn].ToString().Equals(dr2[0]["position_id"].ToString()))
                                 {
-                                    if (Row["position_reg_id"].ToString().Equals(dr2[0]["position_id"].ToString()))
-                                    {
-                                        Email_OverS.Add(dr2[0]["pr_employee_email"].ToString());
-                                        TableOverStep.ImportRow(dr2[0]);
-                                    }
-                                }
-                                else if (Row.Table.Columns.Contains("ed_position_id"))
-                                {
-                                    if (Row["ed_position_id"].ToString().Equals(dr2[0]["position_id"].ToString()))
-                                    {
-                                        Email_OverS.Add(dr2[0]["pr_employee_email"].ToString());
-                                        TableOverStep.ImportRow(dr2[0]);
-                                    }
+                                    overStepRows.Add(dr2[0]);
                                 }
                             }
                         }
                     }
 
                     // List email checker
-                    Email_Checker = Email_Check.Count > 0 ? string.Join(";", Email_Check.Distinct()) : string.Empty;
+                    Email_Checker = AddRecipients(TableChecker, checkerRows);
                     // List email approver
-                    Email_Approver = Email_App.Count > 0 ? string.Join(";", Email_App.Distinct()) : string.Empty;
+                    Email_Approver = AddRecipients(TableApprover, approverRows);
                     // List email over step
-                    Email_OverStep = Email_OverS.Count > 0 ? string.Join(";", Email_OverS.Distinct()) : string.Empty;
+                    Email_OverStep = AddRecipients(TableOverStep, overStepRows);
                     // Row 0 exists here because the enclosing check requires at least one step
                     // row.
                     Email_Reg = TableSignOrder.Rows[0]["email_signin"].ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rows of tbStep whose step_no satisfies isStep. When any of them is a team
+        /// sign, only the team-sign rows are returned, otherwise all of them.
+        /// </summary>
+        private static List<DataRow> SelectSigners(DataTable tbStep, Func<int, bool> isStep)
+        {
+            List<DataRow> stepRows = tbStep.AsEnumerable().Where(r => isStep(r.Field<int>("step_no"))).ToList();
+            List<DataRow> teamRows = stepRows.Where(r => r.Field<bool>("is_team_sign")).ToList();
+            return teamRows.Count > 0 ? teamRows : stepRows;
+        }
+
+        /// <summary>
+        /// Imports the chosen rows into target and returns their distinct email addresses joined
+        /// with ';', or an empty string when no row was chosen.
+        /// </summary>
+        private static string AddRecipients(DataTable target, List<DataRow> signers)
+        {
+            foreach (DataRow signer in signers)
+            {
+                target.ImportRow(signer);
+            }
+            return string.Join(";", signers.Select(r => r["pr_employee_email"].ToString()).Distinct());
         }
 
         /// <summary>
